Whenever an ad is displayed, the AppLovin wrapper sets time scale to 0 and pauses audio. When the ad is hidden or declined, it sets time scale back to 1 and unpauses audio, whatever the game had before. Some problems follow:

- A game sitting in a pause menu or running in slow motion comes back at full speed.
- Audio the player had muted is switched on again.

The wrapper should give back the time scale and audio state the game had when the ad appeared. Games that manage pausing themselves should also be able to switch this behaviour off.

Today `onAppLovinEventReceived` handles ad display with fixed values:

- `DISPLAYEDINTER` and `DISPLAYEDREWARDED` set `Time.timeScale = 0f` and `AudioListener.pause = true`.
- `HIDDENINTER`/`HIDDENREWARDED` and `REWARDREJECTED`/`USERDECLINED` set `Time.timeScale = 1f` and `AudioListener.pause = false`.
- Each of those hide and decline pairs then ends the current show action with true or false.

Nothing records what the game had before the ad appeared. The wrapper simply assumes the game always runs at scale 1 with audio on.

That assumption fails in ordinary cases. Ads are often shown from a pause or game-over screen, where the game has already set the time scale to 0.

Take a game at `Time.timeScale = 0` with audio paused, showing an interstitial:

- Present lines: `DISPLAYEDINTER` leaves it at 0 and true, then `HIDDENINTER` sets 1 and false. The game behind the pause menu starts running and its music comes back.

Take a game in slow motion at 0.5 with audio playing:

- Present lines: it returns at 1.
- New lines: it returns at 0.5 with audio still playing.
- With the first example under the new lines, `HIDDENINTER` restores 0 and true, so the pause menu stays as it was.

The fix is to capture `Time.timeScale` and `AudioListener.pause` when the ad is displayed, and restore exactly those values when it goes away.

I move the pause and resume logic out of the event handler into two private methods, `pauseGameForAd` and `resumeGameAfterAd`. The pause code currently appears once and the restore code twice. The restore must now depend on captured state, so one shared method avoids keeping two copies in step.

Inlining three captured fields into each branch is the other option the code suggests. It would repeat the same guard logic in two places, and those copies are exactly the kind that drift.

The captured state lives in three fields:

- `_gamePausedForAd` is a flag.
- `_timeScaleBeforeAd` defaults to 1f.
- `_audioPausedBeforeAd` holds the earlier audio state.

The flag matters for two edge cases.

The first is a second display event arriving before any hide. A naive capture would then record the frozen 0 as the "before" value, and the game would stay frozen forever after the ad. With the flag, `pauseGameForAd` returns early while the game is already paused for an ad, so the first capture wins.

The second is a decline followed by a hide. The SDK may well send `REWARDREJECTED` or `USERDECLINED` and then also a hidden event for the same ad; that probably happens but still has to be checked against the SDK. Today both events write 1f and false, which is harmless only because the values are constants. With captured values, a double restore would also be harmless, but only if nothing changed the time scale in between. `resumeGameAfterAd` returns early when the flag is clear, so only the first of the two events restores anything. The game is then free to change the time scale without a late hide event overwriting it.

The existing behaviour of the show queue is unchanged. The branches still call `_showers.EndAction (true)` on hide and `_showers.EndAction (false)` on decline, in the same order relative to the restore. Callbacks still run after time and audio are back, so a callback that reads `Time.timeScale` sees the restored value. That matters more now, since the value is the game's own rather than a fixed 1.

For the option, I add a public field `PauseGameWhileAdDisplayed`, defaulting to true so current behaviour stays for anyone who does not touch it. A plain public field matches how the game would set it: reaching the singleton through `Singleton <AppLovinSinglton>.Instance`, as the provider already does, and assigning it.

When the field is false, `pauseGameForAd` returns before touching anything. The flag then stays clear and `resumeGameAfterAd` does nothing either. The option is read only at display time, not at restore time. If it is turned off while an ad is up, the resume still runs because the flag is set, so the game cannot be left frozen by a settings change made mid-ad.

I also expose a read-only `IsGamePausedForAd`. Game code that manages its own pause state can then tell that the wrapper currently holds the time scale, and avoid fighting it. It returns the flag and nothing else, so it carries no extra state to keep consistent.

There is a case the change does not address: the game setting `Time.timeScale` itself while an ad is displayed. On hide, the captured value overwrites whatever it set. The present code also overwrites it, with 1f, so this is no regression. Games that need more control can turn the option off.

A failed show still gets no special handling, because there is no show-failed event in the mapping. In that case no display event arrives, the flag never gets set, and nothing is restored, which is correct.

The header comment says display events "freeze time and pause audio until the ad is hidden or declined". That stays true but now needs to say the earlier state is given back and that the behaviour can be turned off, so I mend it. The inline comments in the handler also change:

- The one about a time scale of 0 moves into `pauseGameForAd`.
- "These events restore time and audio too" still holds, but I make it say "the captured time and audio".

No names used elsewhere change. `TryInitialize` and the `StartCoroutine` use through the singleton are untouched.

A test should pin down several points:

- Displaying at scale 0.5 with audio playing and then hiding leaves scale 0.5 and audio unpaused.
- Two display events followed by one hide restore the value from before the first display.
- A decline then a hide restore once, with `EndAction` called with false then true as today.
- With `PauseGameWhileAdDisplayed` false, scale and audio never change, yet the show callback still fires on hide.

@@ -4,7 +4,8 @@
  * or Show method enqueues an action whose lambda calls the SDK. onAppLovinEventReceived maps the
  * SDK's event strings to ending the current action of the matching queue with success or failure,
  * which runs its callback and starts the next one. Display events also freeze time and pause audio
- * until the ad is hidden or declined.
+ * until the ad is hidden or declined, then give back the time scale and audio state the game had
+ * before the ad; PauseGameWhileAdDisplayed turns this off for games that handle it themselves.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,25 @@
 
 		ALAdsProvider _provider;
 
+		/// <summary>
+		/// When false, display events leave Time.timeScale and AudioListener.pause alone. Read when
+		/// an ad is displayed; an ad already holding the game paused is still resumed.
+		/// </summary>
+		public bool PauseGameWhileAdDisplayed = true;
+
+		// State captured when an ad is displayed and given back when it is hidden or declined.
+		bool _gamePausedForAd;
+		float _timeScaleBeforeAd = 1f;
+		bool _audioPausedBeforeAd;
+
+		/// <summary>
+		/// True from a display event until the matching hide or decline, while this singleton
+		/// holds time and audio paused.
+		/// </summary>
+		public bool IsGamePausedForAd {
+			get { return _gamePausedForAd; }
+		}
+
 		protected override void Init (UnityEngine.GameObject root)
 		{
 		}
@@ -167,6 +187,40 @@
 		}
 		
 		/// <summary>
+		/// Freezes time and pauses audio for a displayed ad, remembering the values the game had
+		/// so they can be given back. A second display event before the ad is hidden keeps the
+		/// values captured first, which would otherwise be the frozen ones.
+		/// </summary>
+		void pauseGameForAd ()
+		{
+			if (!PauseGameWhileAdDisplayed) return;
+			if (_gamePausedForAd) return;
+
+			_timeScaleBeforeAd = Time.timeScale;
+			_audioPausedBeforeAd = AudioListener.pause;
+			_gamePausedForAd = true;
+
+			// A time scale of 0 stops scaled game time, and audio stays paused while the ad is
+			// displayed.
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
+
+		/// <summary>
+		/// Gives back the time scale and audio state captured by pauseGameForAd. Does nothing when
+		/// this singleton did not pause the game, so a decline followed by a hide restores only
+		/// once.
+		/// </summary>
+		void resumeGameAfterAd ()
+		{
+			if (!_gamePausedForAd) return;
+
+			_gamePausedForAd = false;
+			Time.timeScale = _timeScaleBeforeAd;
+			AudioListener.pause = _audioPausedBeforeAd;
+		}
+
+		/// <summary>
 		/// Event strings are matched exactly. Because one loader queue serves both formats, a load
 		/// event ends whichever load action is current.
 		/// </summary>
@@ -176,25 +230,20 @@
 
             if (string.Equals (ev, "DISPLAYEDINTER") || string.Equals (ev, "DISPLAYEDREWARDED"))
             {
-                // A time scale of 0 stops scaled game time, and audio stays paused while the ad is
-                // displayed.
-                Time.timeScale = 0f;
-                AudioListener.pause = true;
+                pauseGameForAd ();
             }
 
             if (string.Equals (ev, "HIDDENINTER") || string.Equals (ev, "HIDDENREWARDED")) {
-				Time.timeScale = 1f;
-				AudioListener.pause = false;
+				resumeGameAfterAd ();
 
 				// Hiding counts as success for the current show action, for both interstitial and
 				// rewarded ads.
 				_showers.EndAction (true);
 			}
 
-			// These events restore time and audio too, then end the show with false.
+			// These events restore the captured time and audio too, then end the show with false.
 			if (string.Equals (ev, "REWARDREJECTED") || string.Equals (ev, "USERDECLINED")) {
-                Time.timeScale = 1f;
-                AudioListener.pause = false;
+                resumeGameAfterAd ();
 
                 _showers.EndAction (false);
 			}
